After a drag or fling ends, the list comes to rest at whatever offset it happened to reach, so an item is often left cut in half at the edge of the view. Add an opt-in public setting on ListScroller, `AlignToItems`, that makes the list settle on the nearest item boundary once a gesture or fling is over, in both orientations. The far end of the list must stay reachable even when it is not on a boundary. Taps must still select the item that was touched. With the setting off, the default, scrolling behaves as today.

When the pointer is released away from the limits, the scroller reduces the last three samples to a speed of -10, 0 or 10 and stores it as `flingSpeed`, scaled by -100. Step then keeps nine tenths of that speed per call and sets it to zero once it is strictly between -100 and 100. Neither moment considers where the items lie. The target stays wherever the finger or the decay left it, so a row cut in half at the edge is the usual resting state, not an accident.

There are two moments at which the resting position becomes final: a release that starts no fling, and the Step call in which a fling dies. Those are where the target should be corrected. At release I test `flingSpeed == 0` after all the branches have run, instead of placing the correction only beside the speed calculation. That way a press that merely stops a fling, a long press and a tap also end aligned, because each of them can leave the list between two rows. When a fling has just started, the release leaves the target alone and Step does the work later.

A shorter alternative is to align on every Step while nothing is moving. I reject it because it would also overrule offsets that a caller sets on purpose. PagedItemPanel calls `SetScrollOffset` with its cursor index times `ItemSize`, and that method probably centers the item, which need not be a boundary. Correcting only at the end of a gesture or fling leaves such a target in place until the user touches the list again.

Rounding to the nearest multiple of `ItemSize` is not enough by itself, since the far limit depends on the view size as well and is often not a multiple. Take an `ItemSize` of 50 and a limit of 130. A target of 120 rounds to 100, which would pull the list away from its end and hide part of the last row. So the limit competes as a resting place of its own: it is 10 away and the boundary is 20 away, and 130 wins. A target already at 130 stays there, and so does the bottom of the list.

With the same sizes, suppose a drag ends with the target at 90 and the samples add up to +7. The speed collapses to 0, and today the list rests at 90. With the option on, 90 plus half an item divides down to two whole items, so the target becomes 100 and the existing easing carries the view over. If the samples add up to +25, `flingSpeed` is -1000 in both cases and nothing is aligned at release. Later, when the speed goes from -105 to -94, it is zeroed and the target is aligned in that same call.

The ends need care because a tap stops scrolling where it is shown, and the shown offset may lie past a limit. An offset of zero or less therefore gives 0 before any division, which also avoids integer division truncating negative values the wrong way. An offset above the limit makes the remaining distance negative, so the limit is chosen. The comment on taps says that scrolling simply stops, which is no longer the whole story with the option on, so it needs a small correction. The selected index is settled before the alignment runs, so the tapped item is still the one under the finger.

The option has to be off by default. ChatPopup reads `SmoothX` and adjusts `TargetX` itself, and PagedItemPanel reacts to `SnapPending`; neither should see different offsets unless it asks for them. Dividing by `ItemSize` also means the option requires a non-zero size, which I state where the option is declared instead of hiding a bad setup.

Tests should pin 90 giving 100 and 120 giving 130 with the sizes above, in both orientations. They should also cover a fling that dies between boundaries, a press that interrupts a fling, a tap past either end, and a target set through `SetScrollOffset` that survives further Step calls. A last case should confirm that with the option off a slow release at 90 still rests at 90.

@@ -98,6 +98,42 @@
 	public bool IsHorizontal = true;
 
 	public bool SnapPending;
+
+	/// <summary>
+	/// When set, the view settles on an item boundary, or on the far limit if that is nearer, after
+	/// each release or finished fling. Needs a non-zero ItemSize; SetScrollOffset is not affected.
+	/// </summary>
+	public bool AlignToItems;
+
+	private void AlignTarget()
+	{
+		if (!AlignToItems)
+		{
+			return;
+		}
+		if (IsHorizontal)
+		{
+			TargetX = NearestItemOffset(TargetX, MaxX);
+		}
+		else
+		{
+			TargetY = NearestItemOffset(TargetY, MaxY);
+		}
+	}
+
+	/// <summary>
+	/// With ItemSize 50 and max 130, offset 90 gives 100 and offset 120 gives 130; the result is
+	/// always within 0..max.
+	/// </summary>
+	private int NearestItemOffset(int offset, int max)
+	{
+		if (offset <= 0)
+		{
+			return 0;
+		}
+		int aligned = (offset + ItemSize / 2) / ItemSize * ItemSize;
+		return (max - offset < GameUtil.Abs(aligned - offset)) ? max : aligned;
+	}
 
 	/// <summary>
 	/// View origin, item data and any running fling are left as they are.
@@ -227,7 +263,8 @@
 			int releaseDelta = GameMain.PointerY - history[0];
 			GameMain.IsPointerReleased = false;
 			// A release within 20 units of both the last sample and the press point is a tap:
-			// scrolling stops where shown and the tapped item is selected.
+			// scrolling stops where shown and the tapped item is selected; AlignToItems may then
+			// move the target to a boundary.
 			if (GameUtil.Abs(releaseDelta) < 20 && GameUtil.Abs(GameMain.PointerY - pressPosition) < 20 && !WasFlicked)
 			{
 				flingSpeed = 0;
@@ -273,6 +310,11 @@
 					flingSpeed = -speed * 100;
 				}
 			}
+			// A fling that has just started is aligned by Step once it runs out.
+			if (flingSpeed == 0)
+			{
+				AlignTarget();
+			}
 			IsDragging = false;
 			holdTicks = 0;
 			GameMain.IsPointerReleased = false;
@@ -379,6 +421,10 @@
 					flingSpeed = -speed * 100;
 				}
 			}
+			if (flingSpeed == 0)
+			{
+				AlignTarget();
+			}
 			IsDragging = false;
 			holdTicks = 0;
 			GameMain.IsPointerReleased = false;
@@ -435,6 +481,7 @@
 			if (flingSpeed < 100 && flingSpeed > -100)
 			{
 				flingSpeed = 0;
+				AlignTarget();
 			}
 		}
 		// Skipped while dragging; Target 100, Smooth 0 moves 25 with remainder 0, then the gap 75
